The command panel works out what to show for a play area state in several separate places. The widget switching, the snack button rule, the time and cost refresh and the Dia confirmation each list states by name. Anyone who adds or changes a state has to find every list, and a missed one gives a panel that contradicts itself. A button that stays visible from one state to the next is also switched off and on again on the way. Please make the panel decide this once and touch each button once, with every existing state looking and behaving as it does today.

The State setter holds two long condition chains. The first decides whether objNext and objTimeUp are shown, the second decides which of the five buttons is visible. Both spell out PlayAreaState values one by one, and both must agree for the panel to make sense. SetSnackButtonActive then names the two snacked states again, the per-frame refresh names the two wait states, and the OnOk handler in OnButtonDiaClick names the same two wait states once more.

So one piece of knowledge, what a state means for this panel, is written five times in slightly different groupings. Nothing ties the copies together. If a state is added and only the button chain learns about it, the panel shows the right buttons beside an indicator left over from the previous state, because the first chain has no final else. The compiler says nothing in that case.

Looking at the eight names, they are not eight unrelated cases. They are four steps, each in a Stroke and a Present variant: waiting, ready, time up, and time up with a snack used. The first chain cares only about the step. The snack rule, the refresh and the Dia check also care only about the step. Only the choice between toy and present buttons needs the variant. That gives two small questions which answer everything the panel asks.

I therefore add a private Phase enum with Wait, Ready, TimeUp and Snacked, plus None for any state that has no step, and two static helpers. GetPhase maps a state to its step, and IsPresentState says which variant it is. Those two become the only places here that name individual states. Everything else is phrased in terms of them, so the wait test in the refresh and the wait test on OK cannot drift apart.

The present code suggests another route, which is to keep the chains and merge them into a single switch that sets every widget per state. That would fix the setter but leave the snack rule and the two wait tests with their own lists. A lookup table of widget flags per state has a similar drawback: eight rows of booleans repeat the pattern instead of stating it, and a wrong flag in one row is hard to spot. The two questions are shorter and say why a widget is shown.

The second weakness is how the buttons are switched. The setter hides all five first and then shows the chosen ones. In Unity, SetActive takes effect at once, so a button that is visible both before and after goes through OnDisable and OnEnable in the same call. Going from StrokeWait to Stroke does this to buttonToyBig, although nothing about it should change. For a Selectable that resets its transition state, which is needless work and may cut short a pressed look.

With the phase known up front, I can compute each button's final visibility and call SetActive once per button. Setting an active object active again does nothing, so a button that stays simply stays. The rule is plain: in TimeUp the small toy or present button is shown together with the snack button, and in the other three phases the matching big button stands alone.

Take StrokeTimeUp. Today objNext goes off and objTimeUp goes on, all five buttons are hidden, then buttonToy and buttonSnack are shown. Under the new lines the phase is TimeUp and IsPresentState is false, so objNext gets false, objTimeUp gets true, both big buttons get false, buttonToy gets true, buttonPresent gets false and buttonSnack gets true. The end result is identical.

PresentWait exercises the other branch. Today objNext is on, objTimeUp is off, and buttonPresentBig is visible with interactable set to false. The new lines get the phase Wait and a true IsPresentState, so buttonPresentBig is the only button shown and interactable becomes the result of phase != Phase.Wait, which is false. Moving on to Present or PresentTimeUpSnacked gives Ready or Snacked, and the same expression yields true.

I keep the interactable assignment conditional on the big present button being shown. The present chain writes it only in the Present states, and assigning it in the stroke states as well would be harmless on a hidden button but would still be a difference nobody asked for. The condition costs one line and keeps the rewrite free of side effects that need arguing about.

States outside the eight need care. Today they leave objNext and objTimeUp alone while every button ends up hidden. It is tempting to hide the indicators too, but I do not know from here whether something relies on that, so I preserve it: Phase.None skips the indicator block, and since it is neither small nor big, all five buttons receive false. The snack rule is unaffected as well, because None is not Snacked and only hearts and snack count decide then.

Outside callers keep what they have. The State property has the same type and accessors, and the tutorial controller, which assigns StrokeWait to it directly, still gets the waiting layout with the big toy button. The room controller sets HeartLevel and SnackNum, and the snack rule they feed keeps its order of checks: full hearts, no snack, then the snacked phase. The enum and both helpers are private, so nothing new is exposed.

The Dia confirmation deserves a close look because it leads to spending. The check on OK must still run against the current State at that moment and not against something captured when the dialog opened. GetPhase(State) is evaluated inside the OnOk lambda, so a wait that ends while the dialog is up still falls through to the log line and OnDia is not raised. The cost and time passed to OnDia are read exactly as before.

A test should walk all eight states through the setter and pin the active flag of both indicators and all five buttons, plus interactable on buttonPresentBig for the Present variants. It should also pin that buttonSnack is not interactable in the two snacked states even with a snack held and hearts below the maximum, and that it is in StrokeTimeUp under the same conditions. One more case is worth having: a small component on buttonToyBig that counts OnDisable calls should see none when the state goes from StrokeWait to Stroke.

@@ -3,7 +3,8 @@
  * its PlayAreaState into the State setter, and in the two wait states refreshes the remaining time
  * and its Dia cost. The State, CharaAttr, HeartLevel and SnackNum setters rewrite the visible
  * widgets directly, and each of State, HeartLevel and SnackNum ends by calling
- * SetSnackButtonActive so snack eligibility follows the latest values. Button handlers open
+ * SetSnackButtonActive so snack eligibility follows the latest values. GetPhase and IsPresentState
+ * are the only places that name individual PlayAreaState values. Button handlers open
  * confirmation dialogs through the app core and, on confirmation, raise the matching OnDia, OnToy
  * or OnSnack callback. SetPlayAreaState must be called before the Dia, toy and snack handlers,
  * IsStrokable or GetRemainNum are used, since they read the bound state without a null check.
@@ -20,6 +21,18 @@
 	using global::System;
 
 	public class UI_CharaCommand : MonoBehaviour {
+
+		/// <summary>
+		/// The step a play area has reached, shared by its Stroke and Present variants. None stands
+		/// for any state that this panel has no layout for.
+		/// </summary>
+		private enum Phase {
+			None,
+			Wait,
+			Ready,
+			TimeUp,
+			Snacked,
+		}
 
 		[Header("Private Reference")]
 		[SerializeField] private RectTransform command;
@@ -63,42 +76,29 @@
 			get { return _state; }
 			set {
 				_state = value;
-				// States not named in this chain leave objNext and objTimeUp as they were, while
-				// all five buttons below end up hidden.
-				if (value == PlayAreaState.StrokeWait || value == PlayAreaState.PresentWait) {
-					objNext.SetActive(true);
-					objTimeUp.SetActive(false);
-				} else if (value == PlayAreaState.Stroke || value == PlayAreaState.StrokeTimeUpSnacked || value == PlayAreaState.Present || value == PlayAreaState.PresentTimeUpSnacked) {
-					objNext.SetActive(false);
-					objTimeUp.SetActive(false);
-				} else if (value == PlayAreaState.StrokeTimeUp || value == PlayAreaState.PresentTimeUp) {
-					objNext.SetActive(false);
-					objTimeUp.SetActive(true);
-				}
-
-				// All buttons are hidden first so that only the set for the new state is shown;
-				// for example StrokeTimeUp ends with just buttonToy and buttonSnack visible.
-				buttonPresentBig.gameObject.SetActive(false);	
-				buttonPresent.gameObject.SetActive(false);	
-				buttonToyBig.gameObject.SetActive(false);
-				buttonToy.gameObject.SetActive(false);
-				buttonSnack.gameObject.SetActive(false);
-				if (value == PlayAreaState.StrokeWait || value == PlayAreaState.Stroke || value == PlayAreaState.StrokeTimeUpSnacked) {
-					buttonToyBig.gameObject.SetActive(true);
-				} else if (value == PlayAreaState.StrokeTimeUp) {
-					buttonToy.gameObject.SetActive(true);
-					buttonSnack.gameObject.SetActive(true);
-				} else if (value == PlayAreaState.PresentWait) {
-					buttonPresentBig.gameObject.SetActive(true);
-					// In PresentWait the large present button is visible but cannot be pressed
-					// until the state moves to Present or PresentTimeUpSnacked.
-					buttonPresentBig.interactable = false;
-				} else if (value == PlayAreaState.Present || value == PlayAreaState.PresentTimeUpSnacked) {
-					buttonPresentBig.gameObject.SetActive(true);
-					buttonPresentBig.interactable = true;
-				} else if (value == PlayAreaState.PresentTimeUp) {
-					buttonPresent.gameObject.SetActive(true);
-					buttonSnack.gameObject.SetActive(true);
+				Phase phase = GetPhase(value);
+				bool isPresent = IsPresentState(value);
+
+				// A state without a phase leaves objNext and objTimeUp as they were, while all
+				// five buttons below end up hidden.
+				if (phase != Phase.None) {
+					objNext.SetActive(phase == Phase.Wait);
+					objTimeUp.SetActive(phase == Phase.TimeUp);
+				}
+
+				// In time-up the small button shares the panel with the snack button; in every
+				// other phase the big one stands alone. Each button is set once to its final
+				// visibility, so one that stays visible is never switched off in between.
+				bool isSmall = phase == Phase.TimeUp;
+				bool isBig = phase != Phase.None && !isSmall;
+				buttonToyBig.gameObject.SetActive(isBig && !isPresent);
+				buttonPresentBig.gameObject.SetActive(isBig && isPresent);
+				buttonToy.gameObject.SetActive(isSmall && !isPresent);
+				buttonPresent.gameObject.SetActive(isSmall && isPresent);
+				buttonSnack.gameObject.SetActive(isSmall);
+				if (isBig && isPresent) {
+					// While waiting, the large present button is visible but cannot be pressed.
+					buttonPresentBig.interactable = phase != Phase.Wait;
 				}
 				// Re-evaluated here because the two snacked states disable the snack button.
 				SetSnackButtonActive();
@@ -198,7 +198,7 @@
 
 				// Time and cost are refreshed every frame only while waiting, since the cost is
 				// computed from the time still left.
-				if (State == PlayAreaState.StrokeWait || State == PlayAreaState.PresentWait) {
+				if (GetPhase(State) == Phase.Wait) {
 					textTime.text = playAreaState.TimeToStr(playAreaState.Time);
 					textDia.text = playAreaState.GetDiaCost(playAreaState.Time).ToString();
 				}
@@ -235,11 +235,39 @@
 			return playAreaState.GetRemainNum();
 		}
 
+		/// <summary>
+		/// Maps a state to its phase. A new PlayAreaState needs an entry here, and one in
+		/// IsPresentState if it belongs to the present side.
+		/// </summary>
+		private static Phase GetPhase(PlayAreaState state) {
+			switch (state) {
+				case PlayAreaState.StrokeWait:
+				case PlayAreaState.PresentWait:
+					return Phase.Wait;
+				case PlayAreaState.Stroke:
+				case PlayAreaState.Present:
+					return Phase.Ready;
+				case PlayAreaState.StrokeTimeUp:
+				case PlayAreaState.PresentTimeUp:
+					return Phase.TimeUp;
+				case PlayAreaState.StrokeTimeUpSnacked:
+				case PlayAreaState.PresentTimeUpSnacked:
+					return Phase.Snacked;
+				default:
+					return Phase.None;
+			}
+		}
+
+		private static bool IsPresentState(PlayAreaState state) {
+			return state == PlayAreaState.PresentWait || state == PlayAreaState.Present
+				|| state == PlayAreaState.PresentTimeUp || state == PlayAreaState.PresentTimeUpSnacked;
+		}
+
 		private void SetSnackButtonActive() {
 			// The snack button is pressable only while hearts are below the maximum, at least one
 			// snack is held and no snack has been used in the current time-up; otherwise it is
 			// disabled.
-			if (HeartLevel >= objHearts.Count || SnackNum < 1 || State == PlayAreaState.StrokeTimeUpSnacked || State == PlayAreaState.PresentTimeUpSnacked) {
+			if (HeartLevel >= objHearts.Count || SnackNum < 1 || GetPhase(State) == Phase.Snacked) {
 				buttonSnack.interactable = false;
 			}
 			else {
@@ -258,7 +286,7 @@
                 // The state is checked again on OK because the wait may have ended while the
                 // dialog was open; in that case only a log line is written and OnDia is not
                 // raised.
-                if (State == PlayAreaState.StrokeWait || State == PlayAreaState.PresentWait) {
+                if (GetPhase(State) == Phase.Wait) {
                     if (OnDia != null) OnDia(playAreaState.GetDiaCost(playAreaState.Time), playAreaState.Time);
                 }
                 else {
